When several rows in the audio table share the same module and button trigger, the lookup by module and trigger always hands back the first one, so the others can never be heard that way and a busy button repeats one sound. We want an opt-in setting that makes repeated lookups step through all matching rows in table order and then start again, with each module and trigger keeping its own place. Switching the setting, reloading or releasing the table starts again from the first row. It is off by default, and existing results must stay as they are.

The lookup by module and trigger filters m_AudioConfigList on ModuleType and TriggerMode and finishes with FirstOrDefault. That gives a stable answer, but it also means that any further row with the same pair is dead weight for this lookup. Someone can add three click sounds for one module to the table, and nothing complains, yet only the topmost is ever returned. The comment above the query even states that the first item in table order wins, so this is the defined behaviour and not an accident I can simply overturn.

Take three rows with Id 7, 8 and 9, all with ModuleType 3 and TriggerMode 1. Under the present lines four lookups for that pair give 7, 7, 7, 7. With the new setting on they give 7, 8, 9, 7. With it off they still give 7 every time, because the existing query stays in place and is reached exactly as before.

I make this a property on the class, RotateVariants, and not a new lookup method. Code that asks for a button sound then needs no change at all: whoever owns the centre switches the behaviour on once, and the same call starts to vary. CSchemeCenter creates the object and keeps it in a field of the concrete type AudioConfigCenter, so it can set the property without IAudioConfigCenter having to grow. A separate method would probably have to be added to that interface before most callers could reach it, which is a wider change than this need justifies.

I also consider picking a row at random. It is shorter, since it needs no memory of earlier calls, but it can return the same sound twice running, which is the very repetition we want to avoid, and it is awkward to test. Going round in table order is predictable, lets whoever fills in the table decide the sequence, and guarantees that every row is reached.

Rotation needs a remembered position per pair. One counter for the whole table would be wrong: a hover lookup between two clicks would advance the click sequence too, and with two click rows and strict alternation one of them might never play. So I keep a dictionary keyed by Tuple<int, int> of module and trigger. Tuple compares by value and comes from System, which the file already imports, so no key type of my own is needed. The value stored is the index of the row to hand out next.

The new helper, GetNextVariant, collects the matching rows with the same condition as the existing query. No match gives null, as FirstOrDefault does today. A single match is returned straight away without storing a position, so ordinary pairs leave nothing behind in the dictionary. For two or more, TryGetValue leaves the index at 0 when the pair has not been seen, which makes the first answer identical to today's. The next index is then stored modulo the number of matches. The check for a null or empty list runs before the setting is consulted, so the helper never sees a missing list.

The positions only make sense for the rows they were counted against. If a pair had three rows, stood at index 2, and a reload left two, reading that index would throw. LoadScheme already clears the list before it reads, so I clear the positions right beside it, and they are gone even if the load then fails. Release clears the list as well and gets the same treatment, so the two stay in step.

The setter clears the positions when the value actually changes. Otherwise switching off and on again would resume in the middle of a sequence, which would be hard to explain. Assigning the value it already has does nothing, so repeating the assignment does not disturb a sequence in progress. The dictionary is created together with the field and not in Create, because the owner may well set the property before calling Create, and the setter must not meet a null there.

Rotation makes a lookup change state, so asking twice merely to inspect the sound will skip one. That is the price of keeping the call unchanged, and the property's comment says that each lookup moves on. The lookup by id is not involved: it names one record, and I leave it alone. The summary at the top of the file and the comment about the first item both become untrue when the setting is on, so they need to mention it.

Tests should pin down the default first: three rows for one pair, several lookups, always the first. With the setting on, they should check the order and the return to the start, two pairs called alternately without affecting each other, a pair with one row, and a pair with none giving null. A last case should stop midway, load again with fewer rows, and expect the first row; toggling the setting midway should give the same.

@@ -3,7 +3,8 @@
  * Create allocates the list and calls LoadScheme. LoadScheme clears the list and gives
  * OnSchemeLoad_Data to ScpReader as the callback that reads each record and appends it. The
  * lookups scan the list with LINQ. They return the first match, or null when nothing is loaded or
- * nothing matches; GetModuleAudio returns every match.
+ * nothing matches; GetModuleAudio returns every match. With RotateVariants on, the lookup by module
+ * and trigger steps through all of its matches in turn instead of staying on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         const string _INFO = "AudioConfig";
         List<AudioConfig.Types.Item> m_AudioConfigList;
+        // For each (ModuleType, TriggerMode) pair with several items, the index among those items
+        // of the one to return next. Only used while RotateVariants is on.
+        readonly Dictionary<Tuple<int, int>, int> m_NextVariant = new Dictionary<Tuple<int, int>, int>();
+        bool m_bRotateVariants = false;
 
         // 配置名
         public string SchemeName { get; set; }
@@ -27,6 +32,20 @@
         public EMSchemeState SchemeLoadState { get; set; }
         // 总进度
         public float Progress { get; set; }
+        // Off by default. When on, each lookup by module and trigger moves on to the next item
+        // that shares the pair, in table order, and returns to the first after the last.
+        // Changing the value starts every pair from its first item again.
+        public bool RotateVariants
+        {
+            get { return m_bRotateVariants; }
+            set
+            {
+                if (m_bRotateVariants == value) return;
+                m_bRotateVariants = value;
+                m_NextVariant.Clear();
+            }
+        }
+
         public bool Create()
         {
             m_AudioConfigList = new List<AudioConfig.Types.Item>();
@@ -41,8 +60,9 @@
         public bool LoadScheme()
         {
             // Clearing first makes a repeated LoadScheme replace the entries instead of adding to
-            // them.
+            // them. The rotation positions count the old entries, so they go too.
             m_AudioConfigList.Clear();
+            m_NextVariant.Clear();
 
             string strFilename = _INFO;
             bool bRet = ScpReader.LoadScheme(strFilename, OnSchemeLoad_Data, null);
@@ -87,11 +107,30 @@
             if(m_AudioConfigList == null || m_AudioConfigList.Count<=0)return null;
             // Both enums are cast to int because the items store these fields as ints. For
             // example, ModuleType 3 with trigger 1 matches only an item whose ModuleType is 3 and
-            // whose TriggerMode is 1, and the first such item in table order wins.
+            // whose TriggerMode is 1. The first such item in table order wins, unless
+            // RotateVariants is on and the items take turns.
+            if (m_bRotateVariants) return GetNextVariant((int)moduleType, (int)buttonType);
+
             var info = m_AudioConfigList.Where ( w=>w.ModuleType == (int)moduleType  &&  w.TriggerMode == (int)buttonType)
                 .FirstOrDefault();
 
             return info;
+        }
+
+        // Returns the item whose turn it is for this pair and moves the pair on by one.
+        private AudioConfig.Types.Item GetNextVariant(int moduleType, int triggerMode)
+        {
+            var variants = m_AudioConfigList.Where(w => w.ModuleType == moduleType && w.TriggerMode == triggerMode).ToList();
+            if (variants.Count <= 0) return null;
+            // A single item has nothing to rotate, so no position is kept for it.
+            if (variants.Count == 1) return variants[0];
+
+            var key = Tuple.Create(moduleType, triggerMode);
+            int index;
+            // A pair that has not been asked for yet leaves index at 0, the first item.
+            m_NextVariant.TryGetValue(key, out index);
+            m_NextVariant[key] = (index + 1) % variants.Count;
+            return variants[index];
         }
 
         public AudioConfig.Types.Item GetButttonAudioId(int iAudioConfigId)
@@ -114,6 +153,7 @@
         public void Release()
         {
             m_AudioConfigList.Clear();
+            m_NextVariant.Clear();
         }
     }
 }
